When loading an order's details fails, the user only gets a brief toast and is left on a page with no order, with no offer to try again. Ask whether to reload in that case. Declining should leave the page as it is today.

The catch in LoadAsync only shows a toast with the failure message, and then the loading dialog is hidden and the method ends. If the failure comes before OrderDetailResult has a value, the page has nothing to show. The detail page creates its view model in its constructor with isLocal and the order id, so the way to retry is probably to leave and open the order again. A dropped connection, or the ten-second token running out during GetLatestIdAsync, is enough to cause this.

I want the question to come from LoadAsync itself, because that is where the failure is known and no new binding on the page is needed. A reload command would also work, but only once something on the page invokes it. Retrying silently is worse, since it could keep a user without a connection waiting behind the loading dialog. The question has to come after HideLoading, or the loading dialog could cover it. So the catch only records that a reload should be offered, and the asking happens at the end.

Not every failure deserves the question. If OrderDetailResult is already set when something later throws, the order is there to read, so the toast is enough; the catch therefore tests for null. The reload starts from _orderId, because sedoId may already have been replaced by latestId, and calling LoadAsync again also creates a new token source with its own ten seconds. The constructor probably does not await the load, so an exception from the confirmation needs its own catch with the same toast.

Take a timeout while the id is being resolved: today it gives a toast and an empty page; with the change it gives the toast, then the question, and accepting runs the load again while declining leaves the page empty. If a failure comes after the detail is set, the result is one toast and no question, as now. A test should pin both cases, and also that a second failure asks again.

@@ -240,6 +240,9 @@
             // Ten-second limit passed to the id lookup, the local lookups and the delivery check,
             // but not to GetSedoDetailAsync.
             var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // Set when a failure leaves the page without any order; the question itself waits until
+            // the loading dialog is gone.
+            var offerReload = false;
             try
             {
                 var latestId = await sedoId.GetLatestIdAsync(OfflineModule.SedoOrder, cts.Token);
@@ -307,11 +310,28 @@
             catch (Exception exc)
             {
                 DialogService.Toast(GetMessageForHttpException(exc));
+                // A failure after the detail has arrived still leaves a readable page.
+                offerReload = OrderDetailResult == null;
             }
 
             // The loading dialog is hidden after both success and a caught failure; the
             // not-found path hides it before its early return.
             DialogService.HideLoading();
+
+            if (!offerReload) return;
+
+            try
+            {
+                // Starts over from the id the page was opened with, under a new time limit.
+                if (await NavigationHelper.ShowConfirmAsync("提示", "单据加载失败，是否重新加载？", true))
+                {
+                    await LoadAsync(_orderId);
+                }
+            }
+            catch (Exception exc)
+            {
+                DialogService.Toast(GetMessageForHttpException(exc));
+            }
         }
 
         private async Task<bool> CheckHasDeliveryAsync(long sedoId,
